While an address is being typed in, the displayed full name and the combined post code and city go stale. Changing a forename, name, post code or city announces only that one field, so a bound page keeps the old text. There is also no short text that describes the address as it currently stands. We want both combined texts to follow every edit, plus a single bindable line with name, post code, city and country that leaves out whatever is still empty. Existing texts and the serialized JSON must stay as they are.

The setters for Forename, Name, PostCode and City all do the same thing today: they hand the backing field to SetProperty and stop. That announces the property itself and nothing else. The header says that derived display strings are computed on every read, so reading FullName or PostCodeAndCity always gives the right answer. The trouble is that nobody is told when to read again. A binding reads once, then waits for a notification carrying that property's name, and that notification never comes.

PostCodeAndCity shows this most plainly. Its getter returns PostCode, a space and City. Suppose the post code is unset, the city is "Graz", and a page has already read " Graz". When "8010" goes into PostCode, a new read would give "8010 Graz", but the only event names PostCode. The page goes on showing " Graz" until something unrelated makes it read again.

The second gap is the short text. CompactFormat exists, and I know the service side fills it by joining parts with a comma and a space. That makes it a finished text about an address the service has seen. An address still being entered has no such text, or has one from before the last keystroke. I therefore want a separate line built from the current fields, and I call it PreviewLine.

I do not want to recompute CompactFormat locally instead. It can be assigned from outside, and it is probably part of what travels in the JSON, so overwriting it while somebody types would change data that another party owns. It probably also carries street details that the common address fields do not have. A computed, read-only property beside it avoids both problems and leaves the existing text with one clear source.

PreviewLine takes three parts in order: FullName, PostCodeAndCity and Country. Reusing the two existing combined strings means the preview can never disagree with them about how a name or a place is put together. I join the parts with a comma and a space, because that is the separator the compact text already uses, so the preview looks familiar next to it.

Missing parts need care, because a half-filled form is the normal case here. PostCodeAndCity always contains its separating space, so with both fields unset it yields " " rather than an empty string. A plain check for null or empty would let that through and produce a stray comma. The helper that appends a part therefore skips anything that is only white space, and trims what it keeps. I leave PostCodeAndCity itself alone, since a page may already rely on its exact text.

Take an address with no names, no post code, City "Graz" and Country "Austria". PostCodeAndCity gives " Graz" now and will still give it afterwards. PreviewLine skips the empty name, trims the place and returns "Graz, Austria". Once PostCode becomes "8010", it returns "8010 Graz, Austria". With every field unset the result is an empty string, so a page can bind to it without a special case for null.

For the notifications I keep the SetProperty call in each setter and compare the old field with the new value just before it. The comparison has to come first, because afterwards the field already holds the new value. SetProperty may well report whether it changed anything, but nothing here uses such a result, and I would rather not depend on a detail of the base class that I would have to check. A local flag says the same thing openly.

The order of events also matters a little. SetProperty runs first, so the field is stored and its own event goes out as it does today. Only then come the events for the combined texts. A listener that reads FullName or PreviewLine on hearing about them sees the new value. Assigning "Graz" when City is already "Graz" raises none of the additional events, because the flag is false.

One harmless excess remains. Going from null to an empty string counts as a change of the field, although the combined texts come out the same. I could compare the computed strings before and after instead, but that means building them twice in every setter to save an event that costs a single extra read. The simple field comparison is easier to follow, and an extra event with an unchanged value does no damage to a binding.

Country takes part only in PreviewLine, so its setter announces just that one. SetCountry assigns the Country property rather than its field, so picking a country from the list refreshes the preview without any change in that method. I deliberately do not fall back to CountryCode when Country is empty. An enum always holds some value, even when nobody has chosen one, and the preview could then name a country the user never picked.

The forename and name setters need the same pair of events, and so do the post code and city setters. I put each pair into a small private method, so that a later derived text has one place to be added rather than two. The line also needs JsonIgnore like the existing derived strings; without it, Newtonsoft would write a new field into every serialized address. The header comment should say that these texts are now announced along with their parts.

For callers, the visible differences are one new readable property and more PropertyChanged events. The checkout address page compares the property name with IsDefaultShippingAddress, and the new events carry other names, so that branch is not triggered by them. A listener that reacts to every event regardless of its name would run more often while somebody types; that is worth a quick look, though each additional event does report a text that really depends on the edited field.

A test should subscribe to PropertyChanged on a concrete address and pin down which names arrive. Setting City should give City, PostCodeAndCity and PreviewLine, and setting the same city again should give neither of the combined ones. Setting Forename should bring FullName and PreviewLine, and SetCountry should bring PreviewLine. On the text side I would check the empty address, the city without a post code and the full address. A last check should serialize an address and confirm that PreviewLine does not appear in the JSON.

@@ -3,7 +3,8 @@
  * default billing and shipping flags, with a change notification on each setter. Each subclass
  * fixes its address kind through the abstract Type, and AddressViewModelValidator reads these
  * properties. Derived display strings are computed on every read and marked JsonIgnore, so
- * Newtonsoft serialization writes only the stored fields. SetCountry sets CountryCode and the
+ * Newtonsoft serialization writes only the stored fields. The setters of the parts they are built
+ * from announce them as well, so a bound page follows each edit. SetCountry sets CountryCode and the
  * Country display name together from one entry.
  */
 using Jaldazo.Shop.ViewModels.Validation;
@@ -45,13 +46,29 @@
         public string Forename
         {
             get { return _forename; }
-            set { SetProperty(ref _forename, value); }
+            set
+            {
+                // Compared before SetProperty stores the value, so the derived strings are
+                // announced only after a real change.
+                bool changed = _forename != value;
+                SetProperty(ref _forename, value);
+
+                if (changed)
+                    RaiseFullNameChanged();
+            }
         }
 
         public string Name
         {
             get { return _name; }
-            set { SetProperty(ref _name, value); }
+            set
+            {
+                bool changed = _name != value;
+                SetProperty(ref _name, value);
+
+                if (changed)
+                    RaiseFullNameChanged();
+            }
         }
 
         [JsonIgnore]
@@ -75,13 +92,27 @@
         public string PostCode
         {
             get { return _postCode; }
-            set { SetProperty(ref _postCode, value); }
+            set
+            {
+                bool changed = _postCode != value;
+                SetProperty(ref _postCode, value);
+
+                if (changed)
+                    RaisePostCodeAndCityChanged();
+            }
         }
 
         public string City
         {
             get { return _city; }
-            set { SetProperty(ref _city, value); }
+            set
+            {
+                bool changed = _city != value;
+                SetProperty(ref _city, value);
+
+                if (changed)
+                    RaisePostCodeAndCityChanged();
+            }
         }
 
         [JsonIgnore]
@@ -90,10 +121,33 @@
             get { return PostCode + " " + City; }
         }
 
+        /// <summary>
+        /// One line built from the name, post code, city and country as they stand now, without
+        /// the parts that are still empty. It suits an address that is being typed in, for which
+        /// CompactFormat may be missing or out of date.
+        /// </summary>
+        [JsonIgnore]
+        public string PreviewLine
+        {
+            get
+            {
+                string line = AppendPart(string.Empty, FullName);
+                line = AppendPart(line, PostCodeAndCity);
+                return AppendPart(line, Country);
+            }
+        }
+
         public string Country
         {
             get { return _country; }
-            set { SetProperty(ref _country, value); }
+            set
+            {
+                bool changed = _country != value;
+                SetProperty(ref _country, value);
+
+                if (changed)
+                    RaisePropertyChanged(() => PreviewLine);
+            }
         }
 
         public CountryCode CountryCode
@@ -178,6 +232,30 @@
             Country = country.Name;
         }
 
+        private static string AppendPart(string line, string part)
+        {
+            // PostCodeAndCity always contains its separating space, so a part made only of white
+            // space counts as missing, and any other part is trimmed.
+            if (string.IsNullOrWhiteSpace(part))
+                return line;
+
+            string trimmed = part.Trim();
+
+            return line.Length == 0 ? trimmed : line + ", " + trimmed;
+        }
+
+        private void RaiseFullNameChanged()
+        {
+            RaisePropertyChanged(() => FullName);
+            RaisePropertyChanged(() => PreviewLine);
+        }
+
+        private void RaisePostCodeAndCityChanged()
+        {
+            RaisePropertyChanged(() => PostCodeAndCity);
+            RaisePropertyChanged(() => PreviewLine);
+        }
+
         public override string ToString()
         {
             // Builds text such as "#7 (Default)" from the Id and the address kind.
